Tidy up the server update handlers for new-message differences, deletions, typing and admin changes. Every one of them spells out the same deferral wrapper. The user and chat typing handlers are near copies that differ only in trace text and peer key, and the bit separating a user key from a chat key is a bare shift buried in a call. State the deferral, the typing steps and the two key markers once each, so they cannot drift apart. Nothing may change for callers: same signatures, same trace texts, same peer keys, and still no work before the returned async is started.

All five handlers here return a deferred workflow, and each builds it by hand with DefaultAsyncBuilder.Delay around FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter. updateDifference does it twice, one inside the other, which is why it ends in a run of five closing parentheses. The wrapper carries one decision, that nothing happens until the async is started, yet that decision is written six times in type arguments that say nothing about the update being handled.

The typing handlers are the stronger reason to act. userTyping and chatUserTyping each build a long PrintfFormat type, invoke it with the action and the user id, call UserActionStatusManager.updateAction and return Zero. They differ in two things only: the trace text, and the first argument of updateAction, which is UserId with bit 32 set in one and ChatId with bit 33 set in the other. If someone adds a step to one of them, nothing reminds them that the other needs it too.

The marker bits are also easy to get wrong where they stand. The expression (long)x.UserId | 1L << 32 relies on the shift binding tighter than the OR, and it needs a comment beside it to explain both the precedence and the meaning. The chat variant is one digit away. A slip there would not fail to compile; it would file a chat's typing status under a user's key, so I want the two values side by side under names.

I settle on three small pieces. deferHandler takes a Func returning FSharpAsync<Unit> and puts it behind Delay. UserPeerMarker and ChatPeerMarker are long constants holding 1L << 32 and 1L << 33. applyTyping does the trace, the updateAction call and the Zero for both typing updates, taking the format text, the finished peer key, the user id and the action. With those in place each typing handler is a single expression that shows only what is particular to it.

One alternative is a single typing method with a flag for user or chat. I reject it because the two scheme types differ and the flag would have to choose both the text and the bit, which hides the difference again. Another is to let applyTyping do the deferral itself. That would read shorter, but its arguments would then be evaluated as soon as the handler is called, so reading x.UserId or x.ChatId would move ahead of the start of the async. Keeping applyTyping inside the deferHandler lambda leaves every read of x where it is now.

The values come out the same. For a user typing update with UserId 5, the present line computes 5 | 4294967296, which is 4294967301, and passes 5 as the second argument. The new line ORs the same long with UserPeerMarker and also gives 4294967301. For a chat update with ChatId 7 the result is 8589934599 both ways. I keep the explicit cast to long before the OR, so sign extension does not change either: an id of -1 widens to a value with every bit set and stays -1 after the OR, before and after.

The trace texts pass through as plain strings: "Received action update %A for user %i" for users and "Received chat action update %A for user %i" for chats. The PrintfFormat type arguments demand a SendMessageAction followed by an int, and both texts have exactly those two holes in that order, so one typed call serves both. The cost is that applyTyping accepts any string, and a text with other holes would probably only fail when the trace is formatted. With two call sites and a private method I accept that. The order within the body also holds, with the trace first and the status update after it.

For updateDifference the nesting stays. The outer workflow calls processActionMsg with the message, and the second argument is still a separately deferred workflow that prints its trace line only if processActionMsg runs it. deletedMessages and chatParticipantAdmin change only at their opening and closing lines. In the latter the Bind continuation keeps its own FromConverter, because it takes the found participant rather than Unit and so does not fit deferHandler.

The public surface is untouched, which matters because Update is spread over several files. Another part declares a chatParticipantAdmin that takes only the update, and the overload here keeps its extra peer parameter, so the two stay distinct. The new members are private, but private names are still shared across a partial class, so I should check that deferHandler, applyTyping and the two marker names are not already taken in the other parts. A clash would probably show up at once as a build error.

A test should pin down the deferral and the keys. Calling userTyping with UserId 5 and not starting the result should leave the action status alone; starting it should record the action under 4294967301 for user 5. The same pair for chatUserTyping with ChatId 7 and UserId 5 should land under 8589934599, still for user 5, which also guards against the chat id and the user id being swapped on the way into applyTyping. For updateDifference it is worth checking that processActionMsg is not entered before the start.

@@ -18,57 +18,65 @@
 
     public static partial class Update
     {
+        // Wraps a handler body in Delay, so the body runs only when the returned async is started,
+        // and runs again on every start.
+        private static FSharpAsync<Unit> deferHandler(Func<FSharpAsync<Unit>> body)
+        {
+            return DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => body()));
+        }
+
         public static FSharpAsync<Unit> updateDifference(Dictionary<long, long> map, MtProto.Api.Scheme.Common.UpdateNewMessage x)
         {
             // The message and a delayed workflow that only prints a trace line are passed to
             // processActionMsg as its two arguments.
-            return DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
-                processActionMsg(x.Message, DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(__ =>
-                {
-                    tprintfn("updateDifference UpdateNewMessage");
-                    return DefaultAsyncBuilder.Zero();
-                })))));
+            return deferHandler(() => processActionMsg(x.Message, deferHandler(() =>
+            {
+                tprintfn("updateDifference UpdateNewMessage");
+                return DefaultAsyncBuilder.Zero();
+            })));
         }
 
         public static FSharpAsync<Unit> deletedMessages(MtProto.Api.Scheme.Common.UpdateDeleteMessages x)
         {
-            return DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
+            return deferHandler(() =>
             {
                 Log.kprintf(Tag, new PrintfFormat<FSharpFunc<int[], Unit>, Unit, string, Unit, int[]>("Delete messages on update: %A"), Log.LogType.Trace).Invoke(x.Messages);
                 // The update carries int ids, but storage takes longs, so each id is widened; int
                 // to long cannot overflow.
                 var ids = Array.ConvertAll(x.Messages, Convert.ToInt64);
                 return Messenger.Shared.Storage.Message.deleteByIdsAsync(ids);
-            }));
+            });
+        }
+
+        // One bit above the 32-bit id tells the kinds of peer key apart: UserId 5 gives
+        // 5 | 4294967296 = 4294967301, while ChatId 7 gives 7 | 8589934592 = 8589934599.
+        private const long UserPeerMarker = 1L << 32;
+        private const long ChatPeerMarker = 1L << 33;
+
+        // Common body of the typing handlers. The format must take the action (%A) and then the
+        // user id (%i). It acts at once, so callers run it inside deferHandler.
+        private static FSharpAsync<Unit> applyTyping(string format, long peerKey, int userId, MtProto.Api.Scheme.Common.SendMessageAction action)
+        {
+            Log.kprintf(Tag, new PrintfFormat<FSharpFunc<MtProto.Api.Scheme.Common.SendMessageAction, FSharpFunc<int, Unit>>, Unit, string, Unit, Tuple<MtProto.Api.Scheme.Common.SendMessageAction, int>>(format), Log.LogType.Trace).Invoke(action).Invoke(userId);
+            UserActionStatusManager.updateAction(peerKey, userId, action);
+            return DefaultAsyncBuilder.Zero();
         }
 
         public static FSharpAsync<Unit> userTyping(MtProto.Api.Scheme.Common.UpdateUserTyping x)
         {
-            return DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
-            {
-                Log.kprintf(Tag, new PrintfFormat<FSharpFunc<MtProto.Api.Scheme.Common.SendMessageAction, FSharpFunc<int, Unit>>, Unit, string, Unit, Tuple<MtProto.Api.Scheme.Common.SendMessageAction, int>>("Received action update %A for user %i"), Log.LogType.Trace).Invoke(x.Action).Invoke(x.UserId);
-                // The shift binds tighter than the OR, so bit 32 marks the key as a user peer:
-                // UserId 5 gives 5 | 4294967296 = 4294967301.
-                UserActionStatusManager.updateAction((long)x.UserId | 1L << 32, x.UserId, x.Action);
-                return DefaultAsyncBuilder.Zero();
-            }));
+            return deferHandler(() =>
+                applyTyping("Received action update %A for user %i", (long)x.UserId | UserPeerMarker, x.UserId, x.Action));
         }
 
         public static FSharpAsync<Unit> chatUserTyping(MtProto.Api.Scheme.Common.UpdateChatUserTyping x)
         {
-            return DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
-            {
-                Log.kprintf(Tag, new PrintfFormat<FSharpFunc<MtProto.Api.Scheme.Common.SendMessageAction, FSharpFunc<int, Unit>>, Unit, string, Unit, Tuple<MtProto.Api.Scheme.Common.SendMessageAction, int>>("Received chat action update %A for user %i"), Log.LogType.Trace).Invoke(x.Action).Invoke(x.UserId);
-                // Bit 33 marks a chat peer instead, so ChatId 7 gives 7 | 8589934592 = 8589934599,
-                // a different key from user 7.
-                UserActionStatusManager.updateAction((long)x.ChatId | 1L << 33, x.UserId, x.Action);
-                return DefaultAsyncBuilder.Zero();
-            }));
+            return deferHandler(() =>
+                applyTyping("Received chat action update %A for user %i", (long)x.ChatId | ChatPeerMarker, x.UserId, x.Action));
         }
 
         public static FSharpAsync<Unit> chatParticipantAdmin(MtProto.Api.Scheme.Common.UpdateChatParticipantAdmin x, long peer)
         {
-            return DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
+            return deferHandler(() =>
             {
                 Log.kprintf(Tag, new PrintfFormat<FSharpFunc<object, Unit>, Unit, string, Unit, object>("Update admin to %A"), Log.LogType.Trace).Invoke(x.IsAdmin);
                 return DefaultAsyncBuilder.Bind(CommunicationParticipants.getByIdAndPeerAsync(x.UserId, peer), FSharpFunc<FSharpOption<CommunicationParticipant>, FSharpAsync<Unit>>.FromConverter(found =>
@@ -84,7 +92,7 @@
                     }
                     return DefaultAsyncBuilder.Zero();
                 }));
-            }));
+            });
         }
     }
 }
